The provider-and-path constructor of the OLE DB class says it serves spreadsheet files as well as Access databases, but it can only produce a provider, a data source and Persist Security Info. The Jet and ACE providers generally need extended properties such as the Excel version and a header-row setting before they open a workbook. That value holds its own semicolons, so it cannot be slipped in through the path either. Callers should be able to supply extended properties alongside provider and path, both when opening and when testing a connection. Existing calls must build exactly the same string as today.

Today the two-argument constructor joins its parts into one string and nothing else. For provider Microsoft.Jet.OLEDB.4.0 and path a.mdb it produces Provider=Microsoft.Jet.OLEDB.4.0;Data Source=a.mdb;Persist Security Info=False. It then opens the connection and attaches a command. Its own doc comment names Jet as the engine for mdb and xls files, so spreadsheets are an intended use. To open a workbook, Jet generally also expects an Extended Properties entry such as Excel 8.0, often followed by HDR=Yes. This constructor has no way to express that. The only way out is to assemble the whole string by hand and use the single-argument constructor.

Smuggling the setting through filePath does not work. Suppose a caller passes book.xls;Extended Properties=Excel 8.0;HDR=Yes as the path. The string is joined without quoting, so the parser sees HDR=Yes as a separate top-level keyword and not as part of Extended Properties. The provider then probably ignores it or rejects it. The value has to be quoted, and the caller should not have to remember that.

I want a three-argument constructor that takes provider, filePath and extendedProperties. The two-argument constructor will chain to it with null. The string building moves into one private static helper, so the rule about when to append and how to quote lives in one place. I also want a matching ConnectTest overload with the same three parts, so a caller can check a workbook before constructing an instance. That overload simply forwards the built string to the existing ConnectTest(string). The catch-and-false behaviour, and the Close and Dispose in the finally block, stay exactly as they are.

I considered an optional parameter on the existing constructor. A new overload with chaining seemed better, because it keeps the two-argument signature binary compatible and reads the same way as the rest of the class. I also considered a general dictionary of extra keywords. That is more than the problem needs. Extended Properties is the one keyword the file-based providers routinely require, and a caller with more exotic needs already has the connection-string constructor.

For quoting, I wrap the trimmed value in double quotes unless it already starts with a double or single quote. That way a caller who quoted the value themselves gets it passed through untouched. When extendedProperties is null, empty or only whitespace, nothing is appended. The chained two-argument call therefore produces the same string as before, character for character. That matters because the existing tests construct OleDB with Microsoft.Jet.OLEDB.4.0 and a file, then read through CreateDa("select * from goods"), and this must keep working. The open-and-attach try block stays unchanged and now belongs to the three-argument constructor. Failures still surface from construction through the same rethrow.

Here are two examples. With provider Microsoft.Jet.OLEDB.4.0, path book.xls and extended properties Excel 8.0;HDR=Yes, the new constructor builds Provider=Microsoft.Jet.OLEDB.4.0;Data Source=book.xls;Persist Security Info=False;Extended Properties="Excel 8.0;HDR=Yes". The present code cannot produce that from these parts at all. With the same provider, path a.mdb and null, the result is the unchanged Provider=Microsoft.Jet.OLEDB.4.0;Data Source=a.mdb;Persist Security Info=False. The same holds through the old two-argument call.

Some edge cases remain. The provider and path are still joined without quoting, as before. A path containing a semicolon is still the caller's problem, and I leave that behaviour alone rather than quietly changing how existing strings look. A value that contains a double quote and does not start with one would produce a malformed string. Such values are unusual for this keyword, and a caller who needs them can quote with single quotes. The comment above the old string concatenation moves into the helper, and the file's header comment has to describe the three-argument form and the new ConnectTest overload.

A test should pin down three things. The two-argument constructor must still open the existing mdb and fill a DataSet. The three-argument constructor with null must behave identically. The ConnectTest overload with provider, path and null must return true for that same database. A workbook test can follow wherever an xls fixture is available.

@@ -1,8 +1,10 @@
 /*
  * Binds BaseDB's shared connection and command to the OLE DB provider. Either constructor opens an
- * OleDbConnection at once and attaches an OleDbCommand to it; the two-argument form first
- * assembles a file-based connection string from a provider name and a path. ConnectTest opens and
- * closes a separate connection only to report whether opening succeeds, and CreateDa returns an
+ * OleDbConnection at once and attaches an OleDbCommand to it; the two- and three-argument forms
+ * first assemble a file-based connection string from a provider name, a path and, optionally,
+ * quoted extended properties such as those a spreadsheet needs. ConnectTest opens and closes a
+ * separate connection only to report whether opening succeeds, either from a full connection
+ * string or from the same file-based parts, and CreateDa returns an
  * adapter over the instance's connection.
  */
 using System;
@@ -54,6 +56,18 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// 测试是否能连通基于文件的数据库
+        /// </summary>
+        /// <param name="provider">引擎类型</param>
+        /// <param name="filePath">文件所在路径</param>
+        /// <param name="extendedProperties">扩展属性，如"Excel 8.0;HDR=Yes"；为空时不附加</param>
+        /// <returns>bool(true 可连通，false 不可连通)</returns>
+        public static bool ConnectTest(string provider, string filePath, string extendedProperties)
+        {
+            return ConnectTest(BuildConnectionString(provider, filePath, extendedProperties));
+        }
         #endregion
 
         #region 构造函数
@@ -88,11 +102,21 @@
         /// </param>
         /// <param name="filePath">文件所在路径</param>
         public OleDB(string provider, string filePath)
+            : this(provider, filePath, null)
         {
-            // Values are joined without quoting; for example provider Microsoft.Jet.OLEDB.4.0 and
-            // path a.mdb give Provider=Microsoft.Jet.OLEDB.4.0;Data Source=a.mdb;Persist Security
-            // Info=False.
-            string connectionString = "Provider=" + provider + ";Data Source=" + filePath + ";Persist Security Info=False";
+        }
+
+        /// <summary>
+        /// 建立OLE DB实例，可附加扩展属性
+        /// </summary>
+        /// <param name="provider">引擎类型</param>
+        /// <param name="filePath">文件所在路径</param>
+        /// <param name="extendedProperties">
+        /// 扩展属性，如xls文件需要的"Excel 8.0;HDR=Yes"；为null或空串时不附加
+        /// </param>
+        public OleDB(string provider, string filePath, string extendedProperties)
+        {
+            string connectionString = BuildConnectionString(provider, filePath, extendedProperties);
             try
             {
                 conn = new OleDbConnection(connectionString);
@@ -104,6 +128,30 @@
             {
                 throw e;
             }
+        }
+        #endregion
+
+        #region 连接字符串
+        /// <summary>
+        /// 拼接基于文件的连接字符串
+        /// </summary>
+        private static string BuildConnectionString(string provider, string filePath, string extendedProperties)
+        {
+            // Provider and path are joined without quoting; for example provider Microsoft.Jet.OLEDB.4.0
+            // and path a.mdb give Provider=Microsoft.Jet.OLEDB.4.0;Data Source=a.mdb;Persist Security
+            // Info=False. Extended properties usually hold their own semicolons, so they are wrapped
+            // in double quotes unless the caller quoted them already.
+            string connectionString = "Provider=" + provider + ";Data Source=" + filePath + ";Persist Security Info=False";
+            if (extendedProperties != null && extendedProperties.Trim().Length > 0)
+            {
+                string value = extendedProperties.Trim();
+                if (!value.StartsWith("\"") && !value.StartsWith("'"))
+                {
+                    value = "\"" + value + "\"";
+                }
+                connectionString += ";Extended Properties=" + value;
+            }
+            return connectionString;
         }
         #endregion
 
